On the data transfer screen, pressing OK sends whatever the player typed as long as the field is not empty. A blank space, a full-width digit or an invisible character goes to the server like any other, although the player must be able to type the same password again later on another device. Please accept only visible half-width ASCII characters, with no spaces. Anything else should stop before sending and open the usual error popup with the existing illegal-code message, followed by the offending characters, so the player knows what to correct. Empty input and acceptable passwords should behave as they do now.

The OK press arrives in selectCallback as param 1, and the only question asked there is whether inputObj.InputString is null or empty. If it is, the CODE_EMPTY popup opens. Otherwise ChangeScreen("send") runs, whatever the string contains. So the screen has a rule about having a password, but none about what the password is made of.

That gap matters because of what this password is for. It is half of a data transfer, so somebody has to enter it again, most likely on a different device with a different keyboard. A space at the end cannot be seen, a full-width 1 looks almost like a half-width one, and a zero-width character cannot be seen at all. Each of these gives a password that is easy to register and hard to repeat.

Two inputs show the present behaviour. With a single space, string.IsNullOrEmpty returns false, so the code goes to ChangeScreen("send") and a password that looks blank is submitted. With "ab１c", where the third character is the full-width digit U+FF11, the same thing happens. Neither gives the player a hint on this side that anything is odd.

The rule I choose is the range from '!' to '~', which is every visible ASCII character and leaves the space out. It is narrow enough that each accepted character can be typed on an ordinary keyboard, and wide enough to keep letters, digits and symbols. I considered letters and digits only, but that would refuse symbols that players may be using quite reasonably today, and nothing here suggests they are a problem.

I also considered silently trimming or converting the input, for instance dropping spaces or folding full-width digits into half-width ones. I prefer not to. The player would then own a password different from the one they believe they typed, which is exactly the confusion this is meant to prevent. Stopping and naming the characters leaves the decision with the player.

Another option is to rely on the server. InitErrorPopup already has a CODE_ERROR case with the dt_error_code_illegal text, so a refusal from there can be shown. But that text alone does not say which character is at fault, and whether the server refuses a space or a full-width digit is something I cannot tell from here. A local check gives the same answer every time and can point at the cause.

For the message I reuse dt_error and dt_error_code_illegal rather than inventing a new message key, since a new key would need an entry in the message data as well. I add a separate error id, CODE_CHAR, because the existing CODE_ERROR popup has no list to show and its text should stay as it is. The new case puts the message first and the refused characters on a line below it.

The list needs some care to be readable. A bare space would be as invisible in the popup as in the field, so every refused character is put between double quotes. For "ab１c" the second line becomes "１" with its quotes, and for a single space it is a quoted blank. Each character appears once, in the order it was first typed, so "a b c" shows one quoted space and not two.

Quotes do not help with characters that draw nothing at all. A tab or a zero-width space would come out as an empty-looking pair of quotes, so control and format characters are written by their code instead, for example U+0009 or U+200B. A lone surrogate is treated the same way, since half a character cannot be drawn either.

Emoji need one more step. In a C# string most of them take two char values, and going through them one by one would put two broken halves in the label. GetRefusedChars therefore asks char.IsSurrogatePair at the current position and takes both values together when it answers yes. That overload also copes with the last index of the string, where there is no following value to pair with.

The duplicate test compares the position of the first ordinal match with the current position. The first refused character in a string is always its own first match, because everything before it is acceptable and so differs from it. That means the list is never empty when something was refused, and an empty list can safely stand for a clean password in TrySend.

The order of the checks in TrySend keeps the current results. Null or empty input still opens CODE_EMPTY and returns before anything reads the length of the string. A clean password such as "abc123" yields an empty list and still goes to ChangeScreen("send"). The new popup is opened with the same 0 and 1 arguments as the empty one, so closing it leads back to the same step, and the OK sound after the check still plays in every branch.

Two things are worth checking in the running program. The popup label has to have room for a second line, which is probably fine since the list is short, and its font may lack a glyph for some refused characters; the message above the list would still explain the refusal. Also, InputString has to hold just the typed text. It is probably the same string that is sent, but if it ever carried a trailing line break, the new check would refuse it and show U+000A.

A test should pin down the range ends and the listing. '!' and '~' are accepted, while the space just below and U+007F just above are refused. "ab１c" lists one quoted character, "a b c" lists the space once, a tab appears as U+0009, and an emoji appears as one quoted entry. At the level of the screen, a refused password should leave Seq at ERROR instead of SEND, and an empty one should still produce the CODE_EMPTY text.

@@ -5,9 +5,13 @@
  * the request and shows the result popup, ERROR shows a one-button message, and WAITE counts
  * frames before resuming BackSeq. Button presses arrive through selectCallback, which only changes
  * Seq or SubSeq or calls helpers, so Update does the work on later frames. Every error popup and
- * the closed result popup return to SELECT step 1.
+ * the closed result popup return to SELECT step 1. Pressing OK sends only a password made of
+ * visible half-width ASCII characters; an empty one, or one holding anything else, opens an error
+ * popup instead.
  */
 using UnityEngine;
+using System.Globalization;
+using System.Text;
 
 public class MenuDataTransferRoot : MonoBehaviour
 {
@@ -30,6 +34,13 @@
 	private int SubSeq;
 	private int WaitCount;
 
+	/// <summary>
+	/// First and last character a password may contain. The range covers every visible ASCII
+	/// character and leaves out the space, which cannot be seen when the password is copied down.
+	/// </summary>
+	private const char PASSWORD_CHAR_MIN = '!';
+	private const char PASSWORD_CHAR_MAX = '~';
+
 	private InputObject inputObj;
 
 	private GameObject popupObj;
@@ -41,9 +52,16 @@
 		CODE_ERROR,
 		CODE_ERROR_TERM,
 		CODE_EMPTY,
+		CODE_CHAR,
 	}
 
 	private int ErrorID;
+
+	/// <summary>
+	/// The refused characters, ready for display. Set just before the CODE_CHAR popup is called,
+	/// and read only by that popup.
+	/// </summary>
+	private string ErrorChars = string.Empty;
 
 	/// <summary>
 	/// Tells UpdateErrorPopup where to go once the popup is closed. Every callErrorPopup call here
@@ -158,6 +176,87 @@
 			}
 			break;
 		}
+	}
+
+	// --------------------------------------------------------
+	// 入力チェック
+	private static bool IsPasswordChar( char c )
+	{
+		return c >= PASSWORD_CHAR_MIN && c <= PASSWORD_CHAR_MAX;
+	}
+
+	/// <summary>
+	/// Lists the characters of the password that are not allowed, each one once and in the order
+	/// typed. Returns an empty string when every character is allowed.
+	/// </summary>
+	private static string GetRefusedChars( string password )
+	{
+		StringBuilder list = new StringBuilder();
+
+		int pos = 0;
+		while( pos < password.Length )
+		{
+			if( IsPasswordChar( password[pos] ) )
+			{
+				pos ++;
+				continue;
+			}
+
+			// A surrogate pair is one character on the screen, so its halves stay together.
+			int count = char.IsSurrogatePair( password, pos ) ? 2 : 1;
+			string refused = password.Substring( pos, count );
+
+			// Only the first occurrence is listed.
+			if( password.IndexOf( refused, System.StringComparison.Ordinal ) == pos )
+			{
+				if( list.Length > 0 )
+				{
+					list.Append( ' ' );
+				}
+				list.Append( GetDisplayChar( refused ) );
+			}
+
+			pos += count;
+		}
+
+		return list.ToString();
+	}
+
+	private static string GetDisplayChar( string refused )
+	{
+		if( refused.Length == 1 )
+		{
+			switch( char.GetUnicodeCategory( refused[0] ) )
+			{
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.Surrogate:
+				// These draw nothing, so the character code is shown instead.
+				return string.Format( "U+{0:X4}", (int)refused[0] );
+			}
+		}
+
+		// The quotes make a space visible in the popup.
+		return "\"" + refused + "\"";
+	}
+
+	private void TrySend( string password )
+	{
+		if( string.IsNullOrEmpty( password ) )
+		{
+			callErrorPopup( (int)ERROR_ID.CODE_EMPTY, 0, 1 );
+			return;
+		}
+
+		string refused = GetRefusedChars( password );
+		if( refused.Length > 0 )
+		{
+			ErrorChars = refused;
+			callErrorPopup( (int)ERROR_ID.CODE_CHAR, 0, 1 );
+			return;
+		}
+
+		ChangeScreen("send");
 	}
 
 	// --------------------------------------------------------
@@ -309,6 +408,12 @@
 			MenuUtil.LabelText( obj, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "dt_error_code_illegal") );
 			break;
 
+		case (int)ERROR_ID.CODE_CHAR:
+			// The illegal-code message, with the refused characters on the line below it.
+			MenuUtil.LabelText( obj, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "dt_error") );
+			MenuUtil.LabelText( obj, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "dt_error_code_illegal") + "\n" + ErrorChars );
+			break;
+
 		case (int)ERROR_ID.CODE_ERROR_TERM:
 			MenuUtil.LabelText( obj, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "dt_error") );
 			MenuUtil.LabelText( obj, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "dt_error_code_term") );
@@ -380,15 +485,9 @@
 				}
 				else if( param == 1 )
 				{
-					// Null or empty input opens the CODE_EMPTY popup instead of sending.
-					if( !string.IsNullOrEmpty( inputObj.InputString ) )
-					{
-						ChangeScreen("send");
-					}
-					else
-					{
-						callErrorPopup( (int)ERROR_ID.CODE_EMPTY, 0, 1 );
-					}
+					// Null or empty input opens the CODE_EMPTY popup instead of sending, and input
+					// with characters that are not allowed opens the CODE_CHAR popup.
+					TrySend( inputObj.InputString );
 
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 				}
